Encrypt and Decrypt only work as a pair, yet each half spells out its own cipher settings, key and IV preparation and character swap. A change to one side that misses the other leaves data that cannot be read back. Decrypt also takes whatever a single stream read delivers and treats the rest of its buffer as text, so a short read would silently lose the end of a message. Each shared rule should be stated once, and Decrypt should always return the complete plaintext. Encrypted output, decrypted strings including their trailing NUL characters, and both public signatures must stay as they are.

Encrypt and Decrypt are two halves of one agreement, but the code writes that agreement down twice. EncryptRJ256 builds a RijndaelManaged with zero padding, CBC, a 256-bit key and a 256-bit block, and DecryptRJ256 builds another with the same four settings. Both turn the key and IV strings into bytes in the same way. The public methods each hash sKy and sIV, and each holds three Replace calls, one set the mirror of the other.

Nothing ties these copies together. If someone changes the padding or a swapped character on one side, the file still compiles and each method still looks reasonable on its own. The mismatch only appears when text from one half reaches the other, as garbage, a FormatException or a failed transform. The two copies agree today, so this is about keeping them in step, not about repairing a present mismatch.

The decrypting half also has a weakness of its own. It allocates a buffer as long as the ciphertext, calls Read on the CryptoStream once and ignores the returned count. The Stream contract allows Read to deliver fewer bytes than requested, and whether that happens depends on the runtime. If it does, the unread part of the buffer stays zero, and those zeros go to GetString along with the real text.

That failure would be hard to spot, because zeros at the end are normal here. Padding is Zeros and nothing strips it, so a decrypted string often ends with NUL characters anyway. A truncated message and a padded one look alike at the tail. Callers feed the result of Decrypt to a JSONObject constructor, so a lost tail would probably surface as a confusing parse problem far from its cause.

I want one method that produces the configured cipher, key and IV included, and both directions asking it for their transform. Assigning Key and IV on the object and then calling the parameterless CreateEncryptor or CreateDecryptor uses the same bytes as passing them as arguments does now. The IV has to be assigned after BlockSize is set to 256, since its 32 bytes are only valid for that block size; the settings already come first, so the order works out.

With the key and IV prepared there, the private EncryptRJ256 and DecryptRJ256 no longer need key parameters, and the public methods no longer need to hash anything. That also removes the chance of handing over the key and IV in the wrong order, which two adjacent string parameters of the same length would let through without complaint.

For the data itself, the encrypting side already has the better shape: write everything into a CryptoStream over a MemoryStream, flush the final block, then take ToArray. That works for a decrypting transform just as well. I considered keeping the read direction and looping until Read returns zero, which would cure the short read, but it would leave two different stream arrangements to maintain. Sharing the write arrangement removes the question of counts altogether, because the memory stream holds exactly what the transform produced.

I also considered calling TransformFinalBlock on the whole array and dropping the streams. It would be shorter, but it moves both directions onto a path the code does not use today. Keeping the CryptoStream means encryption goes through the same calls as before, which matters because its output must stay identical.

A short message shows that ordinary results hold. Encrypt("{}") starts from 2 bytes, pads them to one 32-byte block and gives 44 Base64 characters, the last of which is "=" and becomes ".". Decrypting that gives a 32-character string today, "{}" followed by 30 NUL characters. Under the shared path the transform writes the same 32 bytes to the memory stream, padding is still left in place, and the string is the same.

A longer one shows the difference. Forty ASCII characters encrypt to 64 bytes. If Read delivers only the first 32 bytes of plaintext, the present code returns 64 characters of which the first 32 are right and the rest are NUL, so the last eight real characters are gone. With the write arrangement all 64 bytes arrive whatever the runtime does with reads, giving the forty characters and 24 NULs. When the single Read does fill the buffer, old and new agree.

The character swap becomes two strings matched by index, "+/=" and "_-.", and a small loop that replaces each character of one with its partner in the other. Encrypt passes them in one order and Decrypt in the reverse. So "a+b/c=" becomes "a_b-c." and returns to "a+b/c=". Replacing one pair after another is safe because the two sets have no character in common, so no replacement can be picked up by a later one. The comment explaining why the swap is reversible belongs with those strings.

Several edge cases need to keep their present behaviour. Quote characters are still removed before Base64 decoding; one caller passes the ToString of a JSON value, so quotes around the text are to be expected. Text that is not valid Base64 still fails in FromBase64String. Ciphertext that is not a whole number of 32-byte blocks is still refused by the decrypting transform, now when the final block is flushed and not during the read. An empty string has no block to process and still decrypts to an empty string. Null still fails on the first Replace in Decrypt and in GetBytes for Encrypt.

Stripping the trailing NULs is tempting while I am here, but I leave it alone. It would change what every caller receives, and zero padding cannot tell padding from NUL characters that were part of the message. Two comments do need care: the one on FlushFinalBlock speaks only of padding, which is half the story once the method serves both directions, and the one in DecryptRJ256 describes a buffer that goes away.

A test should first pin compatibility: capture what Encrypt returns now for a few strings and require the same text afterwards, since the other end of the exchange may depend on it. Then round trips at 0, 31, 32, 33 and 64 bytes should check both the content and the exact number of trailing NULs, which covers partial, exact and multiple blocks. A case with non-ASCII text and one with the ciphertext wrapped in quotes would complete it. A message of several kilobytes, compared to its last character, guards the complete plaintext on whichever runtime the tests use.

@@ -16,6 +16,11 @@
 	private static string sKy  = "YOUR_AES_KEY";
 	 
 	private static string sIV = "YOUR_AES_IV";
+
+	// Each Base64 character on the first line travels as the character at the same index on the
+	// second. None of '_', '-' or '.' appear in Base64 output, so the swap is reversible.
+	private const string sBase64Chars  = "+/=";
+	private const string sSwappedChars = "_-.";
 	
 	public static void Action(){
 
@@ -26,10 +31,10 @@
 
 	}
 	 
-	private static string EncryptRJ256(string prm_key, string prm_iv, string prm_text_to_encrypt)
+	// The only place that sets up the cipher, so both directions always use the same settings,
+	// key and IV.
+	private static RijndaelManaged CreateRJ256()
 	{
-		
-		string sEncrypted = prm_text_to_encrypt;
 	 
 		RijndaelManaged objRJ = new System.Security.Cryptography.RijndaelManaged();
 		objRJ.Padding = PaddingMode.Zeros;
@@ -39,26 +44,34 @@
 		// Rijndael, not in standard AES.
 		objRJ.BlockSize = 256;
 	 
-		byte[] objKeyBytes = new byte[0];
-		byte[] objIVBytes = new byte[0];
+		// The key and IV are 32-character hex digests, so UTF-8 yields exactly 32 bytes each.
+		objRJ.Key = System.Text.Encoding.UTF8.GetBytes(getMd5Hash(sKy));
+		objRJ.IV = System.Text.Encoding.UTF8.GetBytes(getMd5Hash(sIV));
 	 
-		// The key and IV arrive as 32-character hex digests, so UTF-8 yields exactly 32 bytes
-		// each.
-		objKeyBytes = System.Text.Encoding.UTF8.GetBytes(prm_key);
-		objIVBytes = System.Text.Encoding.UTF8.GetBytes(prm_iv);
-	 
-		ICryptoTransform objTransform = objRJ.CreateEncryptor(objKeyBytes, objIVBytes);
+		return objRJ;
+	}
+
+	// Runs a whole buffer through an encrypting or decrypting transform and returns everything
+	// the transform produces.
+	private static byte[] TransformRJ256(ICryptoTransform objTransform, byte[] objInputByteArray)
+	{
 	 
 		MemoryStream objMemoryStream = new MemoryStream();
 		CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, objTransform, CryptoStreamMode.Write);
-		byte[] objPlainTextByteArray = System.Text.Encoding.UTF8.GetBytes(sEncrypted);
 	 
-		objCryptoStream.Write(objPlainTextByteArray, 0, objPlainTextByteArray.Length);
-		// FlushFinalBlock pads and writes the last block; without it the final partial block never
-		// reaches the memory stream.
+		objCryptoStream.Write(objInputByteArray, 0, objInputByteArray.Length);
+		// FlushFinalBlock pads and writes a partial last block when encrypting, and rejects one
+		// when decrypting.
 		objCryptoStream.FlushFinalBlock();
 	 
-		byte[] objCipherTextByteArray = objMemoryStream.ToArray();
+		return objMemoryStream.ToArray();
+	}
+
+	private static string EncryptRJ256(string prm_text_to_encrypt)
+	{
+		ICryptoTransform objTransform = CreateRJ256().CreateEncryptor();
+		byte[] objPlainTextByteArray = System.Text.Encoding.UTF8.GetBytes(prm_text_to_encrypt);
+		byte[] objCipherTextByteArray = TransformRJ256(objTransform, objPlainTextByteArray);
 	 
 		return Convert.ToBase64String(objCipherTextByteArray);
 	 
@@ -66,58 +79,43 @@
 
 	public static string Encrypt(string str){
 		
-		string md5key = getMd5Hash(sKy);
-		string md5iv = getMd5Hash(sIV);
-		
-		string ret = EncryptRJ256 (md5key, md5iv, str);
-		// None of '_', '-' or '.' appear in Base64 output, so this swap is reversible, and Decrypt
-		// maps them back.
-		ret = ret.Replace ("+", "_");
-		ret = ret.Replace ("/", "-");
-		ret = ret.Replace ("=", ".");
-		return ret;
+		string ret = EncryptRJ256 (str);
+		return SwapChars (ret, sBase64Chars, sSwappedChars);
 	}
 
 	//쉬운 암호화와 복호화
-	private static string DecryptRJ256(string prm_key, string prm_iv, string prm_text_to_decrypt)
+	private static string DecryptRJ256(string prm_text_to_decrypt)
 	{
 		
 		string sEncrypted = prm_text_to_decrypt;
-		RijndaelManaged objRJ = new RijndaelManaged();
-		
-		objRJ.Padding = PaddingMode.Zeros;
-		objRJ.Mode = CipherMode.CBC;
-		objRJ.KeySize = 256;
-		objRJ.BlockSize = 256;
-		byte[] objKeyBytes = new byte[0];
-		byte[] objIVBytes = new byte[0];
-		objKeyBytes = Encoding.UTF8.GetBytes(prm_key);
-		objIVBytes = Encoding.UTF8.GetBytes(prm_iv);
-		ICryptoTransform objTransform = objRJ.CreateDecryptor(objKeyBytes, objIVBytes);
+		ICryptoTransform objTransform = CreateRJ256().CreateDecryptor();
 		// Base64 decoding rejects quote characters, so they are removed first.
 		sEncrypted = sEncrypted.Replace("\"", string.Empty);
 		byte[] objEncryptedByteArray = Convert.FromBase64String(sEncrypted);
-		// The buffer matches the ciphertext length, a multiple of 32 bytes, and zero padding is
-		// not stripped, so the string can end with NUL characters.
-		byte[] objPlainTextByteArray = new byte[objEncryptedByteArray.Length];
-		MemoryStream objMemoryStream = new MemoryStream(objEncryptedByteArray);
-		CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, objTransform, CryptoStreamMode.Read);
-		objCryptoStream.Read(objPlainTextByteArray, 0, objPlainTextByteArray.Length);
+		// Zero padding is not stripped, so the plaintext is as long as the ciphertext, a multiple
+		// of 32 bytes, and the string can end with NUL characters.
+		byte[] objPlainTextByteArray = TransformRJ256(objTransform, objEncryptedByteArray);
 		return Encoding.UTF8.GetString(objPlainTextByteArray);
 		
 		
 	}
 
 	public static string Decrypt(string str){
-		// The same stored strings are hashed again to rebuild the key and IV that Encrypt used.
-		string md5key = getMd5Hash(sKy);
-		string md5iv = getMd5Hash(sIV);
+		// Encrypt's swap with the two character sets exchanged.
+		str = SwapChars (str, sSwappedChars, sBase64Chars);
 		
-		str = str.Replace ("_", "+");
-		str = str.Replace ("-", "/");
-		str = str.Replace (".", "=");
-		
-		return DecryptRJ256 (md5key, md5iv, str);
+		return DecryptRJ256 (str);
+	}
+
+	// Replaces each character of prm_from with the one at the same index in prm_to. The two sets
+	// must not share a character, or a later step would replace an earlier result.
+	private static string SwapChars(string str, string prm_from, string prm_to)
+	{
+		for (int i = 0; i < prm_from.Length; i++)
+		{
+			str = str.Replace (prm_from[i], prm_to[i]);
+		}
+		return str;
 	}
 
 
